The circular-interpolation settings in an option file can only switch arc output on or off for all three planes at once, because the single "interpolation" attribute feeds the xy, xz and yz flags alike. Users need per-plane control, and files that give only the shared attribute must load unchanged.

Today `load_config_3000` reads the `config-circular` element and copies its one "interpolation" attribute into `circle_arc_enable_xy`, `circle_arc_enable_xz` and `circle_arc_enable_yz`. The object keeps three separate plane flags, but the loader can never give them different values. A machine that should cut arcs in XY and linearise them in XZ therefore cannot be described in the file. The comment above those lines states this limit outright.

I want to accept optional per-plane attributes "interpolationXY", "interpolationXZ" and "interpolationYZ" on the same element. Each plane falls back to the shared "interpolation" value when its own attribute is missing. I considered adding a new child element under configuration. That would split one setting across two places and force the other fields of this block to be read twice. Attributes on the existing element fit the way the block already reads "quadrant", "linSource" and "maxRadius". For the fallback I cannot use `GetAttribute` alone, because it returns "" for a missing attribute and so cannot tell "absent" from "explicitly empty". I will add a small private helper that checks `HasAttribute` first. Because the class is partial, I give it a version-suffixed name to keep it clear of the sibling loaders.

Edge cases come next. If none of the per-plane attributes is present, each flag gets exactly the "interpolation" value, as it does now. If "interpolation" is also absent, all three are still "". A per-plane attribute that is present but empty yields "" for that plane rather than the fallback. That matches how every other attribute in this method treats an empty value. The comment above the block becomes false and must be rewritten. Nothing else in the method changes. Tests should cover three cases: the legacy element alone, a mix of shared and per-plane attributes, and an empty per-plane attribute.

Take `<config-circular interpolation="1" interpolationXZ="0"/>`. Today it sets xy, xz and yz all to "1". With the change it gives xy "1", xz "0" and yz "1". For `<config-circular interpolation="0"/>`, both the old and the new code give "0" for all three planes.

@@ -117,11 +117,13 @@
 		var source_circular_node = (XmlElement)model_root.SelectSingleNode("/pmp:option-file/pmp:configuration/pmp:config-circular", NamespaceManager);
 		if(source_circular_node != null)
 		{
-			// The single "interpolation" attribute feeds the xy, xz and yz plane flags alike, so
-			// the three always receive the same value from this element.
-			circle_arc_enable_xy = source_circular_node.GetAttribute("interpolation");
-			circle_arc_enable_xz = source_circular_node.GetAttribute("interpolation");
-			circle_arc_enable_yz = source_circular_node.GetAttribute("interpolation");
+			// Each plane may carry its own flag in "interpolationXY", "interpolationXZ" or
+			// "interpolationYZ". A plane without its own attribute falls back to the shared
+			// "interpolation" attribute, so files that give only that one load as before.
+			string circle_interpolation = source_circular_node.GetAttribute("interpolation");
+			circle_arc_enable_xy = get_attribute_or_default_3000(source_circular_node, "interpolationXY", circle_interpolation);
+			circle_arc_enable_xz = get_attribute_or_default_3000(source_circular_node, "interpolationXZ", circle_interpolation);
+			circle_arc_enable_yz = get_attribute_or_default_3000(source_circular_node, "interpolationYZ", circle_interpolation);
 			circle_quad_split = source_circular_node.GetAttribute("quadrant");
 			circle_pmpost_lin = source_circular_node.GetAttribute("linSource");
 			// Only maxRadius is converted to a number in this block. The other circular settings
@@ -227,5 +229,15 @@
 	// formats are skipped and false is returned.
 	return rv;
     }
+	
+	/// <summary>
+	/// Returns the named attribute of an element, or the fallback when the element does not carry
+	/// that attribute at all. A present but empty attribute still yields "".
+	/// </summary>
+	private string get_attribute_or_default_3000(XmlElement a_element, string a_name, string a_fallback)
+	{
+		if(a_element.HasAttribute(a_name)) return a_element.GetAttribute(a_name);
+		return a_fallback;
+	}
 }
 }
